The fourth-order density solver hands back a single density even when more than one density inside the permitted window reproduces the requested concentration within the 0.05 limit. Once the first sign of the roots yields a hit, the other sign is never tried, so the caller cannot tell a unique answer from an arbitrary pick. Let callers read all matching densities after the solve, with the chosen one first and the others ascending. The list should be empty when nothing fits, and near-identical densities should count once. The chosen density and the log messages must stay as they are.

The calibration polynomial is of fourth order in density, so up to four densities can give the same concentration. CalcConcentrationWithReCalcDensity only evaluates densities strictly between 0.65 and 1.95, which usually narrows the field, but nothing guarantees that only one root falls inside. When two do, both reproduce conc almost exactly, and whichever has the smaller rounding error can win. A caller that receives one number has no hint that a second one was just as good.

The obvious idea is to report whichever of the four current candidates pass the limit. That turns out to be incomplete, and the reason lies in how y1 to y4 are formed. The reduced quartic has no cubic term, so its four roots must add up to zero. The present formulas give y1 + y2 = z and also y3 + y4 = z, so together they sum to 2z. They are therefore not one consistent set of roots unless z is zero.

Working through the signs, the true set is either y1, y2, -y3, -y4 or the negation of all four. So the first pass, which takes every y with a positive sign, covers only half of the true roots. The other half appears only when the values are negated. The retry condition tests num2 > 0.05 && num3 > 0.05, and the comment above it says that the last two candidates are redone only if they also missed. As soon as one candidate of the first pass fits, the complementary pair stays unexamined.

A worked case makes this concrete. Take a polynomial with leading coefficient 1 whose difference from conc has roots 0.9, 1.3, 3.0 and -1.2. The cubic coefficient is then -4, so the shift num1 is -1. With z = 1.9, x7 = 2.3 and x6 = 0.2, the formulas give y1 = 2.2, y2 = -0.3, y3 = 2.0 and y4 = -0.1. Undoing the shift gives 3.2, 0.7, 3.0 and 0.9.

Of these, 3.2 and 3.0 lie outside the window, and 0.7 misses the concentration by about 0.52. Only 0.9 fits, so today that is the answer. The equally valid 1.3 comes from -y2 and is never evaluated. With the new behaviour the result is still 0.9, but the negated values -1.2, 1.3, -1.0 and 1.1 are tested too. Here 1.3 fits, while 1.1 misses by about 0.17, so MatchingDensities holds 0.9 followed by 1.3.

I considered correcting the signs of y3 and y4 instead, so that one pass covers a full set. That would alter which candidates compete in ValidResult, and with them the selected density and the logged values. Existing callers probably depend on the density they get today, so I prefer to leave the selection alone and gather the alternatives separately. A short comment beside y3 records the sign relation, because the next reader would otherwise assume that the four values belong together.

The collection runs at the end of ValidResult, once the choice is settled, and only if one of num2 to num5 is below 0.05. Since the smallest deviation is the one chosen, that is exactly the situation in which a density has been accepted. Seeding the list with this.result guarantees that the first entry is the very value the caller already receives, without repeating the tie rules. If nothing passes, the list keeps its initial empty value, which gives callers a direct way to recognise a failed solve.

CollectMatchingDensities calls RESubstitution once with 1 and once with -1, then judges each density by the recomputed concentration and the same strict 0.05 comparison. Absent roots need no special handling: a y3 or y4 of exactly 0 comes back as density 0, which is outside the window, so the evaluation returns double.MaxValue and the test fails. When only y1 and y2 exist, the collection simply has fewer densities to accept.

Testing both signs does bring in duplicates. The result itself always turns up again, a double root can arrive as two values differing by rounding, and a value of the wrong sign can land close enough to a true root to pass the fairly loose 0.05 limit. I therefore treat densities less than 0.001 apart as one. The price is that two distinct roots closer than that are reported once, which seems right, since they are hardly distinguishable as measurements. A wrong-sign value further away that still passes the limit would be listed, just as the present acceptance rule could choose such a value.

Initialisation needs some care. The solve probably runs from the base constructor, so anything assigned in this class's constructor body would come too late and wipe the outcome. A field initialiser runs before the base constructor in C#, so starting matchingDensities as an empty collection there is safe. For the same reason a constructor option such as an expected density is unattractive: its value would not be stored before the solve needs it.

The property returns a ReadOnlyCollection, so a caller cannot alter the solver's outcome by accident, and it has a Count, which is all that is needed to ask whether the answer is unique. The entries after the first are sorted ascending, because their deviations are mostly rounding noise and would make a meaningless order. I add no extra warning for several matches, as the log output should stay as it is and the caller can decide what ambiguity means.

A test should pin down the example above: result close to 0.9, two entries, the first equal to result and the second close to 1.3. A further case with a single root in the window should give one entry, and a concentration that no density in the window reaches should give none. A double root inside the window, checked to yield one entry, would protect the merging rule. It is also worth asserting that result is the same as before in each of the successful cases.

@@ -10,6 +10,8 @@
 using BrinoLin.Infrastructure.Logging;
 
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
 namespace PelnoLor.Concentration.BO.Algorithm.FineTuning
@@ -25,6 +27,25 @@
     private double z3;
     private double z2c;
     private double z3c;
+
+    /// <summary>
+    /// Matching densities closer together than this count as one root.
+    /// </summary>
+    private const double SameDensityLimit = 0.001;
+
+    // Set by an initialiser because that runs before the base constructor; an assignment in the
+    // constructor body could overwrite what the solve has stored.
+    private ReadOnlyCollection<double> matchingDensities = new List<double>().AsReadOnly();
+
+    /// <summary>
+    /// All densities inside the density window whose recomputed concentration is within 0.05 of
+    /// conc. The first entry is result, the others follow in ascending order. Empty if no density
+    /// fits; more than one entry means that result is not the only solution.
+    /// </summary>
+    public ReadOnlyCollection<double> MatchingDensities
+    {
+      get { return this.matchingDensities; }
+    }
 
     public CalcDensityForOrder4(
       double[] densityCoeff,
@@ -108,6 +129,8 @@
         // With three real resolvent roots, all four sign combinations are formed.
         y1 = (z + x7 + x6) / 2.0;
         y2 = (z - x7 - x6) / 2.0;
+        // y3 and y4 belong to the opposite sign of y1 and y2: the roots of the reduced quartic are
+        // y1, y2, -y3, -y4 or the negation of all four.
         y3 = (z + x7 - x6) / 2.0;
         y4 = (z - x7 + x6) / 2.0;
       }
@@ -150,7 +173,8 @@
       }
       // When neither of the first two candidates is within 0.05, the y values are negated and
       // shifted again. The last two are redone only if they also missed, and the first two
-      // deviations are then recomputed.
+      // deviations are then recomputed. A hit in the first pass leaves the other sign untested here;
+      // CollectMatchingDensities looks at both signs.
       if (num2 > 0.05 && num3 > 0.05)
       {
         if (x2 != 0.0)
@@ -230,6 +254,10 @@
         Log.Warn(this, string.Format("keine passende Lösung 1. NST rueck Rechnungsunterschied (betrag): {0} Konzentration: {1} Concentration calc: {2} Density: {3}", num2, conc, density1, x4));
         Log.Warn(this, string.Format("keine passende Lösung 2. NST rueck Rechnungsunterschied (betrag): {0} Konzentration: {1} Concentration calc: {2} Density: {3}", num3, conc, density2, x3));
       }
+      // The smallest deviation was chosen above, so result is assigned exactly when one of the four
+      // is below 0.05.
+      if (num2 < 0.05 || num3 < 0.05 || num4 < 0.05 || num5 < 0.05)
+        this.CollectMatchingDensities(num1, y1, y2, y3, y4);
       Log.Notice(this, string.Format("relle Nst der Gleichung 4. Ordnung: 1. {0} 2. {1} 3. {2} 4. {3} (0 ist meist komplexe nst)", x4, x3, x2, x1));
     }
 
@@ -243,6 +271,49 @@
       if (density > 0.65 && density < 1.95)
         num = this.densCoeff[0] + this.densCoeff[1] * density + this.densCoeff[2] * Math.Pow(density, 2.0) + this.densCoeff[3] * Math.Pow(density, 3.0) + this.densCoeff[4] * Math.Pow(density, 4.0) + this.temperature * this.tempCoeff[0] + this.temperature * this.temperature * this.tempCoeff[1] + Math.Pow(this.temperature, 3.0) * this.tempCoeff[2] + this.mixedCoeff[0] * this.temperature * density + this.mixedCoeff[1] * Math.Pow(this.temperature, 2.0) * density + this.mixedCoeff[2] * Math.Pow(density, 2.0) * this.temperature + this.mixedCoeff[3] * Math.Pow(density, 2.0) * Math.Pow(this.temperature, 2.0);
       return num;
+    }
+
+    /// <summary>
+    /// Tests y1 to y4 with both signs and stores every density that passes the same 0.05 limit as
+    /// result. Must only be called once result is assigned, because result becomes the first entry.
+    /// </summary>
+    private void CollectMatchingDensities(
+      double rueckSub,
+      double y1,
+      double y2,
+      double y3,
+      double y4)
+    {
+      List<double> matches = new List<double>();
+      matches.Add(this.result);
+      for (int negativ = 1; negativ >= -1; negativ -= 2)
+      {
+        double x4;
+        double x3;
+        double x2;
+        double x1;
+        this.RESubstitution(rueckSub, out x4, out x3, out x2, out x1, y1, y2, y3, y4, negativ);
+        // An absent root comes back as 0, which is outside the density window and never passes.
+        foreach (double density in new double[4] { x4, x3, x2, x1 })
+        {
+          double deviation = Math.Abs(this.conc - this.CalcConcentrationWithReCalcDensity(density));
+          if (deviation < 0.05 && !ContainsDensity(matches, density))
+            matches.Add(density);
+        }
+      }
+      // result stays in front, only the alternatives are sorted.
+      matches.Sort(1, matches.Count - 1, Comparer<double>.Default);
+      this.matchingDensities = matches.AsReadOnly();
+    }
+
+    private static bool ContainsDensity(List<double> densities, double density)
+    {
+      foreach (double known in densities)
+      {
+        if (Math.Abs(known - density) < SameDensityLimit)
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
